The partner's assist succeeds or fails based on whatever command the main player is running at that moment, not on the command the partner actually joined. Suppose the main player leaves the assisted interaction and starts a different one. The partner keeps looping its assist animation, and when that other command completes, it reports success and raises assist events for the original command's id. The assist should only count while the main player is still working on the joined command. Otherwise it should fail, with the request cleared and the loop stopped, even when the partner is not a Cody.

Today `Perform` reads `CharacterService.GetMainPlayer().CurrentCommand` on every tick and derives its status from that object alone. It returns Failed for null, Success when `Completed`, Failed when `Aborted`, Running when `Running`, and Failed otherwise. Nothing ties that object to `iCody.AssistTargetCommand`, the command that `PrePerform` joined through `OnPartnerJoin`. The comment above the checks states this plainly: the outcome follows the main player's command. The result is that any command the main player happens to run decides the fate of the assist.

The consequence is concrete. The main player walks up to a repair target, the partner joins it and starts its loop, and then the main player cancels and begins crafting somewhere else. Under the present lines the new craft command is non-null and `Running`, so `Perform` returns Running and the partner keeps helping something nobody is doing. When the craft finishes, `Completed` is true, `Perform` returns Success, and `PostPerform` raises `TriggerAssistEvent` with the `CommandId` of the abandoned repair. The event fires once, because the assist target is the repair and only an `ICraftCommand` target fires it `CraftItemCount` times. An assist is credited that never happened.

The fix is to make `Perform` check, before reading any state, that the main player's current command is the assisted one. The partner joins the very command the main player is performing, so the assist target is probably the same instance the main player holds as `CurrentCommand`. I compare the two by reference in a small private helper. Passing both as `object` keeps the helper free of any assumption about the command types beyond what the file already uses. If the two differ, including when the main command is null, the tick is Failed. Only after that do the Completed, Aborted and Running checks run, in their current order, so Completed still wins over Aborted.

I considered comparing `CommandId` values instead. But `CommandId` is only known to exist on the assist target, not on whatever `CurrentCommand` returns. Two separate runs of the same interaction would also share an id, which is exactly the case where the assist should not carry over. Reference identity expresses "the command the partner joined" most directly. I also considered restricting `IsUsable` to requests whose command the main player is currently running. A request may well be raised before the main player's command becomes current, though, and the partner may still be walking to the anchor, so that could block legitimate assists. Failing in `Perform` is enough, because the action is only performing after `PrePerform` has joined the command.

`Perform` now also has to read the partner. If the partner is not an `IPartnerCody`, or its `AssistTargetCommand` has been cleared by something else while the loop runs, there is no assisted command to compare with, so that tick is Failed as well. That gives `OnFailed` a path it did not have before: a failure while the partner is not a Cody. Today `OnFailed` would dereference `player` without a check and throw before it ever stopped the loop. So `OnFailed` stops the loop first and clears the request only when there is an `IPartnerCody`. I also call `Forget()` on `StopLoop()` there, matching how `PostPerform` already discards that task, so both exits treat the loop the same way.

`PostPerform` needs no change. It only runs after a Success tick, and a Success tick now guarantees that the main command is the assist target. The id and craft count it reads therefore belong to the command that actually completed. The header comment, which says `Perform` mirrors the main player's current command, becomes incomplete. I extend it to say this holds only while that command is the joined one, and that a different command or a cleared request fails the assist. I also rewrite the comment inside `Perform` to list the new failure cases.

Two examples. Say the main player's command A is the assist target and reaches `Completed`. Before the change `Perform` returns Success, and it still does after, because A is both the current and the assisted command. Now say the main player abandons A and runs B, with B `Running`. Before the change `Perform` returns Running, and later Success once B completes, which fires assist events for A's id. After the change the first tick with B current returns Failed, and `OnFailed` stops the loop and clears the request. No assist event is raised.

There are edge cases. If the main player's `CurrentCommand` is null right after A completes, `Perform` fails today and still fails after the change. That case is unchanged. If the assist target is somehow a different wrapper object around the main player's command, assists would now always fail. That is the one assumption to check against how assist requests are created. It is probably safe given that the partner joins the target directly. The callers that only test whether an action is an `AssistAction` are unaffected, since no member signature changes.

A test should pin down four things. First, a main command identical to the assist target yields Running and then Success. Second, a different but running main command yields Failed and raises no assist event. Third, a cleared `AssistTargetCommand` yields Failed. Fourth, `OnFailed` with a non-Cody partner stops the loop without throwing.

@@ -2,9 +2,10 @@
  * Drives the partner through helping with whatever command the partner's assist request points at.
  * IsUsable admits the action only when the partner is an IPartnerCody holding an
  * AssistTargetCommand. PrePerform joins that command and starts a looping timeline animation, and
- * Perform then mirrors the main player's current command on each tick. On success, PostPerform
- * stops the loop, raises the assist event and clears the request; OnFailed also clears the request
- * and stops the loop.
+ * Perform then mirrors the main player's current command on each tick, but only while that command
+ * is the one the partner joined; a different command or a cleared request fails the assist. On
+ * success, PostPerform stops the loop, raises the assist event and clears the request; OnFailed
+ * also clears the request and stops the loop.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -102,11 +103,18 @@
 
         public override EActionStatus Perform()
         {
-            // The outcome follows the main player's command, not anything the partner does.
-            // Completed wins over Aborted, and a command in none of the three states, or no
-            // command at all, counts as failure.
+            // The outcome follows the main player's command, not anything the partner does, but
+            // only while that command is the one the partner joined. Completed wins over Aborted,
+            // and a command in none of the three states, no command at all, a different command
+            // or a cleared assist request counts as failure.
+            var iCody = CharacterService.GetPartnerPlayer() as IPartnerCody;
+            if (iCody?.AssistTargetCommand == null)
+            {
+                return EActionStatus.Failed;
+            }
+
             var mainCommand = CharacterService.GetMainPlayer().CurrentCommand;
-            if (mainCommand == null)
+            if (!IsAssistedCommand(mainCommand, iCody.AssistTargetCommand))
             {
                 return EActionStatus.Failed;
             }
@@ -127,6 +135,13 @@
             }
 
             return EActionStatus.Failed;
+        }
+
+        private static bool IsAssistedCommand(object mainCommand, object assistCommand)
+        {
+            // The partner joins the very command the main player runs, so both must be the same
+            // instance; a command the main player started afterwards is not the one being assisted.
+            return mainCommand != null && ReferenceEquals(mainCommand, assistCommand);
         }
 
         public override bool PostPerform()
@@ -160,9 +175,11 @@
 
         public override void OnFailed()
         {
+            // Perform also fails when the partner is not an IPartnerCody, so the loop is stopped in
+            // every case and the request is cleared only when there is one.
+            animationPlayer.StopLoop().Forget();
             var player = CharacterService.GetPartnerPlayer() as IPartnerCody;
-            player.ClearAssistRequest();
-            animationPlayer.StopLoop();
+            player?.ClearAssistRequest();
         }
     }
 }
